The letter-authority lookup always returns every authority. A screen that lets users type part of a name has to load the whole table and filter it in memory. The lookup should optionally take a search text and return only authorities whose English or Arabic name contains it, with the filtering done in the database. Calling it without a search text must behave exactly as today.

GetLetterAuthority projects every WF_LetterAuthority row straight into a LetterAuthorityModel inside the query. It reads only the code, Name and Arabic_Name, and materialises the whole set with ToList. There is no way to narrow that set. A picker or search box built on this method has to pull all rows and filter them afterwards. That wastes the projection, which exists so the database returns only what the list needs.

I want an optional search text on the same method rather than a second method. The existing projection stays the single place that shapes the lookup model. An optional parameter defaulting to null keeps every current call compiling and behaving the same. For example, a parameterless call to GetLetterAuthority is then checked for an entry by code and Arabic name, exactly as before. I also considered filtering the result of GetAll, but that maps full entities through AutoMapper after loading them all, which is the cost I am trying to avoid.

The filter goes on the IQueryable before the Select. I start from the WF_LetterAuthority set typed as IQueryable<WF_LetterAuthority> and add a Where only when the text has something other than whitespace. The text is trimmed and matched with Contains against both Name and Arabic_Name. Entity Framework translates Contains into a LIKE, so the work stays in SQL. Whether matching ignores case probably depends on the column collation, which I leave alone. Rows with a null name in one language just fail that half of the condition, because LIKE on NULL is not true, and can still match on the other name. A null, empty or all-whitespace search text applies no filter, so those inputs behave like today's call. The Select and ToList stay as they are, so the returned shape and row order do not change for unfiltered calls.

Take two rows: code 1 "Embassy"/"سفارة" and code 2 "Bank"/"بنك". Today GetLetterAuthority returns both rows, and it still does when called with no argument or with "  ". GetLetterAuthority("Bank") returns only code 2. GetLetterAuthority("سفا") matches on the Arabic name and returns only code 1. GetLetterAuthority("Tower") returns an empty list rather than throwing. That differs from GetById, whose Single call throws when nothing matches.

The file's header comment says GetLetterAuthority reads only the code and both names. It stays true but should now mention the optional name filter, and the method gets a short summary in the same doc-comment style as the context field. Tests should show three things: a search by an English fragment and by an Arabic fragment each return the added authority; a non-matching text returns an empty list; a whitespace-only text returns the same set as the parameterless call.

@@ -3,7 +3,8 @@
  * creates from the connection string and owns until Dispose. The get, add, edit and delete methods
  * convert between WF_LetterAuthority entities and LetterAuthorityModel with AutoMapper.
  * GetLetterAuthority instead builds its models inside the query, reading only the code and both
- * names. Each write calls SaveChanges at once and stores the affected-row count in the inherited
+ * names, and can narrow the rows in the database to those whose English or Arabic name contains
+ * a search text. Each write calls SaveChanges at once and stores the affected-row count in the inherited
  * OperationResult.
  */
 using DAL.WorkFlow;
@@ -96,9 +97,22 @@
             _dbContext.WF_LetterAuthority.Remove(result);
             OperationResult = _dbContext.SaveChanges();
         }
-        public List<LetterAuthorityModel> GetLetterAuthority()
+        /// <summary>
+        /// Returns the code and both names of each letter authority. When searchText holds more
+        /// than whitespace, only rows whose Name or Arabic_Name contains the trimmed text are
+        /// returned; the match runs in the database, so case handling follows the column collation.
+        /// </summary>
+        public List<LetterAuthorityModel> GetLetterAuthority(string searchText = null)
         {
-            var result = _dbContext.WF_LetterAuthority.Select(s => new LetterAuthorityModel
+            IQueryable<WF_LetterAuthority> query = _dbContext.WF_LetterAuthority;
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string term = searchText.Trim();
+                query = query.Where(s => s.Name.Contains(term) || s.Arabic_Name.Contains(term));
+            }
+
+            var result = query.Select(s => new LetterAuthorityModel
             {
                 LetterAuthorityCode = s.LetterAuthorityCode,
                 Name = s.Name,
